Settings and level progress are written straight over their existing files. If the app is killed or the device loses power mid-save, the file can be left half-written. From then on, reading that setting throws instead of returning a value, so a single bad file can break startup, the menus or a level's unlock state.

Saving should never leave a partial file in place of the previous value. A file that no longer parses should read as "nothing stored", so the usual defaults apply. The file names and their JSON contents must stay exactly as they are, so existing installs keep their data.

Today `Save` calls `File.WriteAllText` directly on `key.json`. That call truncates the file first and then writes the new JSON. `Get` checks `File.Exists` and hands the whole text to `JsonConvert.DeserializeObject<T>` without any guard. The write is not atomic, so there is a window where the old value is gone and the new one is only partly on disk. Level data saves from the thread pool, so that window is open while the player is doing other things, and Android can kill the process at any point in it.

The read side makes this worse. If a file holds `tru` instead of `true`, or `{"Pack` instead of a full object, Newtonsoft throws a `JsonReaderException` out of `Get`. `Get` is not async, so the exception leaves it synchronously. `GetIsMusicOn` awaits it, so that task faults rather than falling back to `?? true`. The defaults written into every getter (music on, effects on, tilt on, white stroke, device language) are never reached for a damaged file. A corrupt file is worse than a missing one, although to the player both just mean "no setting".

I want to fix both sides. On the write side, I serialize into a sibling file, `key.json.tmp`, and only then put it in place of `key.json`. If `key.json` already exists I use `File.Replace(tempPath, path, null)`, which swaps the files in one step and needs no backup. On the very first save there is nothing to replace, and `File.Replace` would throw, so I fall back to `File.Move`. I deliberately avoid the `File.Move` overload with an overwrite flag, because it is newer than the framework a Xamarin app probably targets. Both paths consume the temp file, so after a successful save only `key.json` remains. The file name, the JSON text and `DataFolder` stay exactly as they are, so data written by earlier builds reads the same. Content files that are probably written into the same folder by the content service never end in `.json.tmp`, so they cannot collide.

On the read side, a private `TryRead<T>` returns false when the file is missing or when Newtonsoft throws any `JsonException`. That base type covers both reader errors and serialization errors, such as a string where a bool is expected. On failure the out value is left as `default(T)`. `Get` then tries `key.json` first and falls back to `key.json.tmp`. The fallback matters in one real case: a first save whose temp file was fully written but never moved. That file is complete and parses, so the value is recovered instead of lost.

The ordering is important when both files exist. That happens only when a save of an already-stored key was cut off before the replace. In that case `key.json` still holds the last complete value and parses, so it wins. The temp file is only consulted when the main file is absent or unreadable. A temp file cut off mid-write usually fails to parse, so it falls through to the default like anything else. I leave stray temp files alone on read. The next `Save` of that key overwrites the temp file with `WriteAllText` and then consumes it, so it cleans itself up.

I considered two alternatives. One was to catch the exception in each typed getter. That would mean touching ten getters, and `Get<T>` would still throw for any caller that uses it directly. Another was to delete a corrupt file on read. Deleting would throw away the evidence and gains nothing, because the next save replaces it anyway. Keeping the tolerance inside `Get` gives every caller the same "nothing stored" meaning. The paths move into small `FilePath` and `TempPath` helpers, so `Get` and `Save` cannot disagree on naming. Everything, including the replace, stays inside the single static `_lock`, so two pool threads saving the same key cannot interleave their temp files.

Here are two examples. First, suppose `IsMusicOn.json` contains `tru`. Today `GetIsMusicOn` faults with a reader exception. With the change, the main file fails to parse and there is no temp file, so `Get<bool?>` gives null and the getter returns true. Second, suppose a first-ever `SetLastPlayedLevel` wrote a full `LastPlayedLevel.json.tmp` and the process died before the move. Today `GetLastPlayedLevel` sees no `LastPlayedLevel.json` and returns null. With the change it returns the deserialized level from the temp file. A well-formed `false` in `IsEffectsOn.json` gives false before and after, which is what the existing settings test relies on.

One edge case is a file whose JSON is the literal `null`, or an empty file. Newtonsoft returns the default rather than throwing, so `TryRead` reports success with a null value, and the temp file is not consulted. That matches today's behaviour. It also means a deliberately cleared value, such as saving a null `SavedLevel`, is not "resurrected" from an old temp file.

Callers see no signature change. `Save` still returns a completed task, `Get` still returns the stored value or the default, and `DataFolder` is untouched. The only visible difference is that `Get` no longer throws on unparsable content and instead returns what the getter's default implies. I also update the class summary and the comment on `Get`, because the old text ("when nothing is stored") no longer describes every case that yields the default.

A test should cover four cases. Writing garbage into a key's `.json` makes `Get` return the default, and makes a typed getter return its documented default. A lone `.json.tmp` with valid JSON is returned by `Get`. After `Save`, no `.tmp` file remains, for both a new key and an existing one. When both files exist and the main one is valid, the main file's value wins.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Keeps each value as JSON in its own file, "key.json", under LocalApplicationData/ReDraw.
+    /// A value is written to "key.json.tmp" first and then swapped in whole, so a save cut short
+    /// leaves the previous value in place; a file that does not parse reads as nothing stored.
     /// One lock serves every instance, since levels save from the thread pool.
     /// </summary>
     public class SettingsService : ISettingsService
@@ -21,24 +23,42 @@
         public static string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify), "ReDraw");
 
         /// <summary>
-        /// The stored value, or the type's default (null) when nothing is stored.
+        /// The stored value, or the type's default (null) when nothing is stored or what is stored
+        /// does not parse. A complete value left only in the temporary file by an interrupted
+        /// first save is still returned.
         /// </summary>
         public Task<T> Get<T>(string key)
         {
-            var path = Path.Combine(DataFolder, key + ".json");
+            lock (_lock)
+            {
+                T value;
+                var found = TryRead(FilePath(key), out value) || TryRead(TempPath(key), out value);
+                return Task.FromResult(found ? value : default(T));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value beside its file first and swaps it in, so a save cut short by the app
+        /// being killed never leaves a half-written file in place of the old value.
+        /// </summary>
+        public Task Save<T>(string key, T value)
+        {
+            var path = FilePath(key);
+            var tempPath = TempPath(key);
 
             lock (_lock)
             {
-                return Task.FromResult(File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) : default(T));
-            }
-        }
+                Directory.CreateDirectory(DataFolder);
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(value));
 
-        public Task Save<T>(string key, T value)
-        {
-            lock (_lock)
-            {
-                Directory.CreateDirectory(DataFolder);
-                File.WriteAllText(Path.Combine(DataFolder, key + ".json"), JsonConvert.SerializeObject(value));
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
 
             return Task.CompletedTask;
@@ -90,5 +110,34 @@
         /// scribble fails.
         /// </summary>
         public Task<Difficulty> GetGameDifficulty() => Task.FromResult(new Difficulty { Limit = 60, Penalty = true });
+
+        private static string FilePath(string key) => Path.Combine(DataFolder, key + ".json");
+
+        private static string TempPath(string key) => FilePath(key) + ".tmp";
+
+        /// <summary>
+        /// False, with the type's default, when the file is missing or its JSON does not parse.
+        /// Callers hold _lock.
+        /// </summary>
+        private static bool TryRead<T>(string path, out T value)
+        {
+            value = default(T);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
